When the launcher hits an unexpected error, the dialog shows only the exception message. There is no way to get the exception type, the stack trace or the context the handler already knows ("Исключение в UI потоке" and so on). A user who wants to report a problem has nothing useful to paste. The error dialog should let the user copy the full error details to the clipboard with one click. The app must keep running as it does now, and must not crash if the clipboard is unavailable or the error was raised off the UI thread.

Both global handlers funnel into `LogException`. Today it returns early for a null exception and otherwise shows a single `MessageBox` with `exception.Message`, the fixed "Приложение продолжит работу." line, an OK button and a warning icon. It already receives a `context` string from both handlers, "Необработанное исключение" or "Исключение в UI потоке", but never uses it. Everything needed for a useful report is in hand: the context, the exception type, the stack trace and any inner exceptions. The user only ever sees the short message, though. For a `FileNotFoundException` with the message "Файл не найден", the dialog reads "Произошла ошибка: Файл не найден" plus the continue line, and nothing else can be recovered from the UI.

I want the dialog to offer copying the details, and to do that in the dialog itself rather than through a separate window. The simplest form is to append a question to the existing text and switch the buttons to Yes/No. On Yes, the text `context` plus `exception.ToString()` goes to the clipboard. `ToString()` already includes the type, message, stack trace and inner exceptions, so I don't need to format anything myself. With the same example on the UI thread, the user now sees the same two lines plus "Скопировать подробности ошибки в буфер обмена?". Pressing Yes places "Исключение в UI потоке" on the first line of the clipboard, followed by the full exception text. Pressing No behaves exactly like pressing OK does today.

I considered showing the stack trace directly in the message box, but a stack trace in a `MessageBox` is unreadable and can make the dialog taller than the screen. Writing to a file would turn this into a logging feature with paths and permissions to settle. The clipboard keeps the change local to the dialog and gives the user something to paste into a report.

The main edge case is threading. `Clipboard.SetText` requires an STA thread and throws `ThreadStateException` otherwise. `OnDispatcherUnhandledException` runs on the WPF UI thread, which is STA. `OnUnhandledException`, however, can be raised on whatever thread faulted, often a thread-pool thread in the MTA. Marshalling to the dispatcher would risk a deadlock if the UI thread is the one in trouble or the process is going down. So I check `Thread.CurrentThread.GetApartmentState()`. Only on an STA thread do I add the question and use `MessageBoxButton.YesNo`. On other threads the dialog stays exactly as it is now, OK button and all. That needs `using System.Threading;`.

The second edge case is that the clipboard can be locked by another process, in which case `Clipboard.SetText` throws a `COMException`, which derives from `ExternalException`. This code runs inside an exception handler, so a throw here would either recurse into the dispatcher handler or escape a terminating domain handler. I wrap the call in a small private static helper that catches `ExternalException` and silently skips the copy. Catching it needs `using System.Runtime.InteropServices;`. I keep the catch narrow so that genuine programming errors are not hidden.

The null guard and its comment about non-Exception objects stay true, since the early return still precedes everything. The caption, icon and the "Произошла ошибка" / "Приложение продолжит работу." wording are unchanged. Only the question line is appended, and only when copying is possible. The difference a user notices is Yes/No buttons instead of OK for errors raised on the UI thread. `e.Handled = true` in the dispatcher handler is untouched, so the app keeps running regardless of which button is pressed.

Comparing `result` with `MessageBoxResult.Yes` is safe in the OK-only case, because an OK dialog never returns Yes and the copy cannot fire off the STA thread.

A test should pin down a few things. On an STA thread, an exception yields the extended text with Yes/No, and Yes puts a string starting with the context line and containing the exception type on the clipboard. On an MTA thread, the dialog text and buttons match today's exactly. A locked clipboard produces no further exception out of `LogException`.

@@ -1,4 +1,6 @@
 using System;
+using System.Runtime.InteropServices;
+using System.Threading;
 using System.Windows;
 
 namespace FastLauncher
@@ -56,13 +58,45 @@
             // handler.
             if (exception == null) return;
             
+            // Буфер обмена доступен только из STA-потока (UI); в остальных потоках
+            // показываем прежний диалог без предложения скопировать подробности.
+            var canCopyDetails = Thread.CurrentThread.GetApartmentState() == ApartmentState.STA;
+            
+            var message = $"Произошла ошибка: {exception.Message}\n\nПриложение продолжит работу.";
+            if (canCopyDetails)
+            {
+                message += "\n\nСкопировать подробности ошибки в буфер обмена?";
+            }
+            
             // Показываем пользователю дружественное сообщение об ошибке
-            MessageBox.Show(
-                $"Произошла ошибка: {exception.Message}\n\nПриложение продолжит работу.",
+            var result = MessageBox.Show(
+                message,
                 "Fast Launcher - Ошибка",
-                MessageBoxButton.OK,
+                canCopyDetails ? MessageBoxButton.YesNo : MessageBoxButton.OK,
                 MessageBoxImage.Warning
             );
+            
+            if (result == MessageBoxResult.Yes)
+            {
+                CopyDetailsToClipboard(exception, context);
+            }
+        }
+        
+        /// <summary>
+        /// Копирование подробностей исключения в буфер обмена
+        /// </summary>
+        /// <param name="exception">Исключение</param>
+        /// <param name="context">Контекст, в котором оно возникло</param>
+        private static void CopyDetailsToClipboard(Exception exception, string context)
+        {
+            try
+            {
+                Clipboard.SetText($"{context}\n{exception}");
+            }
+            catch (ExternalException)
+            {
+                // Буфер обмена занят другим процессом — подробности просто не копируются
+            }
         }
     }
 }
